A process row carries its CPU affinity only as a signed 64-bit number. Bound directly, that number tells a user nothing: a mask covering processors 0-7 and 16-23 reads as 16711935, one that uses the top bit reads as negative, and -1 stands for a mask nobody could read.

Each row should also offer its affinity in readable form: unsigned hexadecimal, the number of logical processors allowed, and which ones, as compact ranges. Rows without a usable mask should say "N/A" with a count of zero. These must stay current when the mask changes, and the existing numeric value must keep behaving as it does.

The row stores its affinity as a plain `long`, and the comment above `AffinityMask` already admits the awkward part: a mask with the top bit set reads as negative. That is fine for code that passes the mask back to an operating system call, but it is a poor thing to put in front of a person. Anyone who wants to know where a process may run has to convert a decimal number to binary in their head.

The cause is simply that the item has no other form of this value. The CCD status has companion text, and `_ccdStatusDisplayText` starts as "N/A", so the class already accepts that a raw value and its presentation are separate things. Affinity has only the raw half. I want to supply the other half here, because this class is the view's row and the mask is already in it.

There is a second trap in the numbers themselves. `AMDX3DCCDViewModel` assigns `snapshot.AffinityMask ?? -1L`, so -1 means that no mask was obtained. A naive conversion to hexadecimal would turn that into sixteen F digits and claim that the process may use 64 processors. Any readable form has to recognise that value first, or it would be worse than the bare number.

Zero needs the same treatment. The `_affinityMask` field has no initialiser, so a fresh item holds 0 until someone assigns it, and a mask with no bits set permits no processor at all. Neither case describes a placement worth showing. I therefore put the decision in one property, `HasAffinityMask`, which is false for both -1 and 0, and let the other forms depend on it so they cannot disagree.

That leaves three readable values: `AffinityMaskText` for the hexadecimal, `AffinityProcessorCount` for the number of set bits, and `AffinityProcessorList` for the ranges. They answer different questions, and a view can bind whichever it has room for. I talk about logical processors rather than cores, since each bit in such a mask stands for one logical processor and two of them can share a core.

I considered storing the three results in fields and refreshing them in the setter, in the way the status texts are held. That makes more state to keep in step, and a handler reacting to the mask notification could read stale text if the order were wrong. Working them out from `_affinityMask` on each read avoids both problems. The cost is one pass over at most 64 bits, which is negligible for a value read when a row is drawn or its mask changes.

Another option is to have the view model compute the text and assign it, as it does for `CcdStatusDisplayText`. I prefer not to, because the status text there depends on a mapping the view model owns, whereas these forms depend on nothing but the mask. Making them read-only also means that no caller can leave a row with a mask and a description that contradict each other.

Since the values are computed, bound views need to be told when to read them again. After the setter has stored the mask and announced `AffinityMask`, it announces the four dependent names as well. I leave the existing pair of calls alone: `SetAndNotify` is followed by a bare `NotifyOfPropertyChange`, so the mask itself is announced as it is now. The early return ahead of them still covers the new notifications, so a skipped assignment stays silent for all of them.

One small redundancy follows from this. When a fresh item moves from 0 to -1, the mask really changes but the readable forms stay at "N/A" and 0, and they are announced anyway. A binding that rereads an equal value does no harm, and comparing old and new text merely to suppress that would cost more than it saves.

Taking 16711935, which is 0xFF00FF, as an example: today the row can offer only that decimal number. With the new properties it also gives "0xFF00FF", a count of 16 and the list "0-7, 16-23". A mask of 5 gives "0x5", 2 and "0, 2", since a lone processor is written without a dash.

The sign bit deserves care. A mask with only bit 63 set is -9223372036854775808 as a `long`, and that is all the row can say today. The new forms give "0x8000000000000000", a count of 1 and the list "63". Formatting a `long` with "X" already yields the unsigned digits, but the bit work is done on a `ulong`, because an arithmetic right shift on a negative `long` keeps copying the sign and the unsigned type leaves no room for that mistake.

The range scan has one more edge. In C#, shifting a `ulong` by 64 wraps round to a shift by 0, so a run that reaches bit 63 must stop on the index rather than on the bit test. The inner loop checks `index < ProcessorsPerMask` before it shifts, which ends such a run at 63 instead of testing bit 0 again. The count does not have this concern, because it clears the lowest set bit until nothing remains.

There is a limit I accept. A process that may genuinely use all 64 processors of a full mask has the value -1 too, and it shows as "N/A". The number alone cannot separate that case from a failed read, and changing what the caller writes would alter the meaning of `AffinityMask` for everything that uses it. On a two-CCD desktop part the count is probably well below 64, so I document the meaning of -1 beside the property and leave it there.

Tests should pin the values for 0, -1, 5, 16711935 and `long.MinValue`, covering all four properties for each. A mask with bits 0 and 63 both set should list "0, 63", which guards the shift boundary. Another test should subscribe to `PropertyChanged`, assign a new mask and check that every dependent name is raised, then assign the same mask again and check that none is. The new properties show nothing until a view binds them, so whichever view lists these rows still has to be pointed at them separately.

@@ -3,8 +3,11 @@
  * whitelist flags, and a CCD status kept as a code plus two text forms. Each setter returns early
  * when the new value equals the stored one, so only real changes reach bound views through
  * Stylet's change notification. The status strings start as "N/A", with the code set to the
- * not-available constant, until a caller assigns them.
+ * not-available constant, until a caller assigns them. The affinity mask also has read-only
+ * readable forms, worked out from the stored mask whenever they are read.
  */
+using System.Globalization;
+using System.Text;
 using Stylet;
 
 namespace torveNex.App.ViewModels.HardwareControl1.AMDX3DCCD
@@ -134,6 +137,7 @@
 
         /// <summary>
         /// Stored as a signed 64-bit value, so a mask with the top bit set reads as negative.
+        /// The value -1 stands for a mask that could not be read.
         /// </summary>
         public long AffinityMask
         {
@@ -146,8 +150,52 @@
                 }
                 SetAndNotify(ref _affinityMask, value);
                 NotifyOfPropertyChange();
-
-            }
+                // The readable forms have no setters of their own, so they are announced here.
+                NotifyOfPropertyChange(nameof(HasAffinityMask));
+                NotifyOfPropertyChange(nameof(AffinityMaskText));
+                NotifyOfPropertyChange(nameof(AffinityProcessorCount));
+                NotifyOfPropertyChange(nameof(AffinityProcessorList));
+
+            }
+        }
+
+        /// <summary>
+        /// False while the mask is 0 (never assigned, or no processor allowed) or -1 (not read).
+        /// </summary>
+        public bool HasAffinityMask
+        {
+            get { return _affinityMask != 0L && _affinityMask != AffinityMaskNotRead; }
+        }
+
+        /// <summary>
+        /// The mask as unsigned hexadecimal, such as "0xFF00FF", or "N/A" without a usable mask.
+        /// </summary>
+        public string AffinityMaskText
+        {
+            get
+            {
+                if (!HasAffinityMask)
+                {
+                    return AffinityNotAvailableText;
+                }
+                return "0x" + _affinityMask.ToString("X", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// How many logical processors the mask allows; 0 without a usable mask.
+        /// </summary>
+        public int AffinityProcessorCount
+        {
+            get { return HasAffinityMask ? CountProcessors(_affinityMask) : 0; }
+        }
+
+        /// <summary>
+        /// The allowed logical processors as ranges, such as "0-7, 16-23", or "N/A".
+        /// </summary>
+        public string AffinityProcessorList
+        {
+            get { return HasAffinityMask ? FormatProcessorRanges(_affinityMask) : AffinityNotAvailableText; }
         }
 
         #region "private"
@@ -167,6 +215,9 @@
         private string _ccdStatusCode = CcdStatusCodeNotAvailable;
         private string _ccdStatusDisplayText = "N/A";
         private long _affinityMask;
+        private const long AffinityMaskNotRead = -1L;
+        private const int ProcessorsPerMask = 64;
+        private const string AffinityNotAvailableText = "N/A";
         /// <summary>
         /// These are the values expected in CcdStatusCode; the setter compares exactly, so callers
         /// must use these strings with the same casing.
@@ -177,6 +228,51 @@
         public const string CcdStatusCodeNotAvailable = "NotAvailable";
         public const string CcdStatusCodeUnknown = "Unknown";
 
+        private static int CountProcessors(long mask)
+        {
+            var remaining = unchecked((ulong)mask);
+            var count = 0;
+            while (remaining != 0UL)
+            {
+                // Clears the lowest set bit, so the loop runs once per allowed processor.
+                remaining &= remaining - 1UL;
+                count++;
+            }
+            return count;
+        }
+
+        private static string FormatProcessorRanges(long mask)
+        {
+            var bits = unchecked((ulong)mask);
+            var builder = new StringBuilder();
+            var index = 0;
+            while (index < ProcessorsPerMask)
+            {
+                if ((bits & (1UL << index)) == 0UL)
+                {
+                    index++;
+                    continue;
+                }
+                var first = index;
+                // The index is checked before shifting: a shift by 64 would test bit 0 again.
+                while (index < ProcessorsPerMask && (bits & (1UL << index)) != 0UL)
+                {
+                    index++;
+                }
+                var last = index - 1;
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(first);
+                if (last > first)
+                {
+                    builder.Append('-').Append(last);
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion
 
     }
